An AI action's score treats objections and recommendations evenly, so a move the rules find both very bad and very good scores the same as one with mild opinions either way. There is no way to make the AI play more carefully. Let whoever builds a candidate action choose how much more the undesirable verdicts count. Actions that don't ask for it must score exactly as today.

The score is a plain weighted average: each category's summed confidence times its representative value, divided by lTotal. That average hides disagreement. An action with VeryUndesirable 1 and VeryDesirable 1 gives (12.5 + 87.5) / 2 = 50, and an action with Undesirable 1 and Desirable 1 gives (37.5 + 62.5) / 2 = 50 as well. The first is a gamble and the second is merely lukewarm, yet the agent has nothing to separate them by, and nothing on the action lets a careful player lean away from the gamble.

I want a caution setting that strengthens the undesirable side before averaging. At caution 1 the two undesirable confidences count double: the gamble becomes (25 + 87.5) / 3 = 37.5 and the lukewarm action (75 + 62.5) / 3, about 45.83, so the safer move wins. The obvious alternative is subtracting a penalty for how far the verdicts spread, but that can push a mixed action below the value of a purely very undesirable one. Scaling the weights and dividing by the matching scaled total keeps the result an average of the category values, so it stays between 12.5 and 87.5 and still compares sensibly with thresholds on that scale.

The setting belongs on the action as a public field beside RemoveMeeple, not as an argument of CalculateFuzzyScore. The agent creates the candidates, while the AI canvas triggers the scoring with a call that takes no arguments, so a field lets the agent decide without the canvas having to know. It does have to be set before the score is calculated, and it should be the same for every candidate of a turn, otherwise their scores are not comparable. The agent also checks a score against its abbot take-back threshold, so a cautious player will fall under that limit sooner; whoever turns caution on should check that this is wanted.

The default is 0, which gives a factor of 1. Multiplying by 1 and adding the four sums in one fixed order leaves today's results as they are, including the 54.17 in the comment. Negative caution counts as 0: at -1 an action with only undesirable confidences would end up with a zero divisor, and lower values would turn objections into negative weights. An action with no confidence keeps float.MinValue, because that early return comes before any scaling. An action whose verdicts all fall in one category keeps its score at any caution, since the factor cancels out.

The summary comment describes the weights as the bare summed confidences, so it has to mention caution too. Tests should pin the commented example at caution 0 and at caution 1, where it gives (62.5 + 37.5) / 2 = 50, the ordering of the gamble and the lukewarm action, a negative value matching the default, and an empty action still scoring float.MinValue with caution set.

@@ -22,6 +22,13 @@
     public MeepleData MeepleData;
     public bool RemoveMeeple;
 
+    /// <summary>
+    /// How much more the undesirable verdicts count than the desirable ones: 0 weighs both sides
+    /// evenly, 1 counts the undesirable confidences double. Negative values count as 0. Set it
+    /// before CalculateFuzzyScore, and to the same value for all actions that are compared.
+    /// </summary>
+    public float Caution = 0f;
+
     public List<float> VeryUndesirableConfidences = new List<float>();
     public List<float> UndesirableConfidences = new List<float>();
     public List<float> DesirableConfidences = new List<float>();
@@ -42,8 +49,10 @@
 
     /// <summary>
     /// Defuzzifies by the average of the category values weighted by their summed confidences.
-    /// Example: Desirable 1 and Undesirable 0.5 give (62.5 + 18.75) / 1.5 = 54.17. An action with
-    /// no confidence at all scores float.MinValue.
+    /// Example: Desirable 1 and Undesirable 0.5 give (62.5 + 18.75) / 1.5 = 54.17.
+    /// Caution multiplies the weight of both undesirable categories by 1 + Caution: with Caution 1
+    /// the same confidences give (62.5 + 37.5) / 2 = 50. An action with no confidence at all
+    /// scores float.MinValue.
     /// </summary>
     public void CalculateFuzzyScore()
     {
@@ -59,10 +68,17 @@
             m_AiInfo.FinalScore = float.MinValue;
             return;
         }
-        m_AiInfo.FinalScore = (lVeryUndesirable * VERY_UNDESIRABLE_VALUE
-            + lUndesirable * UNDESIRABLE_VALUE
+
+        // The divisor uses the same scaled weights, so the score stays within the category values.
+        float lCautionFactor = Caution > 0f ? 1f + Caution : 1f;
+        float lVeryUndesirableWeight = lVeryUndesirable * lCautionFactor;
+        float lUndesirableWeight = lUndesirable * lCautionFactor;
+        float lTotalWeight = lVeryUndesirableWeight + lUndesirableWeight + lDesirable + lVeryDesirable;
+
+        m_AiInfo.FinalScore = (lVeryUndesirableWeight * VERY_UNDESIRABLE_VALUE
+            + lUndesirableWeight * UNDESIRABLE_VALUE
             + lDesirable * DESIRABLE_VALUE
-            + lVeryDesirable * VERY_DESIRABLE_VALUE) / lTotal;
+            + lVeryDesirable * VERY_DESIRABLE_VALUE) / lTotalWeight;
     }
 
     public float GetScore()
